Elevators can be handed to the elevator system but never taken back out. Once registered, an elevator is updated, drawn in every pass and counted until the whole system goes away, so gameplay cannot retire one for good.

Callers should be able to take a single elevator out and learn whether it was there. This has to be safe at any moment, including from inside an elevator's own update: every remaining elevator still gets its turn exactly once, in the same order, and nothing fails. Behaviour without removals stays as it is. Lua exposure is not part of this.

The system is a thin wrapper around one list. `Add` appends to `entities`, `EntitiesCount` reports the size of that list, and the update pass and the three draw passes each walk it from the front. Nothing in the public surface beside `Add` takes an elevator back out, so a retired elevator keeps its update, its rails, its body and its additive pass. The only ways round that are a subclass reaching into the protected list or a flag inside the elevator itself, and the second would still leave it in the count and, going by the header comment, in the saved reference list.

A bare forward to the list's own `Remove` is not enough, because of how the passes are written. Each loop copies `entities.Count` into `cnt` once, before the first call, and then trusts it. That is useful for additions: an elevator appended during an update waits for the next pass. For a removal it is wrong in two ways. The index no longer points at the expected neighbour, and the limit is larger than the list.

Take three elevators A, B and C, where A takes itself out during its own update. With the present loop, `cnt` is 3 and `i` is 0 when A runs. The list becomes B, C. The next step reads index 1, which is C, so B misses its frame. The step after that reads index 2 of a two-element list and throws `ArgumentOutOfRangeException`. The most natural place to retire an elevator is its own update, so this is the case the feature must get right.

I want the removal to take effect at once and the running pass to adapt. The loop position and limit become two fields, `passIndex` and `passEnd`, which all four passes use. `Remove` finds the elevator, takes it out with `RemoveAt`, and corrects those fields: if the slot lay below `passEnd`, the limit drops by one, and if it was also at or before `passIndex`, the position drops by one too. For A, B, C the position goes from 0 to -1 and the limit from 3 to 2. The loop increment brings the position back to 0, which is now B, then 1, which is C, and the pass ends.

Removing someone other than the running elevator works by the same rule. If B is running at position 1 and takes out C at slot 2, only the limit moves, from 3 to 2, and the pass stops after B without touching C. If B takes out A at slot 0, both values move, and C is still next. An elevator appended during the pass and taken out again before it ends sits at or beyond the limit, so neither value changes, and it would not have been visited anyway.

The obvious alternative is to queue removals and apply them when the pass ends. I prefer not to, because the list would then hold elevators that are already gone. `EntitiesCount` would be too high in the meantime, every loop would need a check for queued entries, and an exception halfway through could leave the queue unapplied. Walking the list backwards would survive self-removal, but it would reverse the update and draw order, which the header comment promises is insertion order. With the two fields, stale values left between passes do no harm, since every pass sets both before it reads them.

The shared fields carry one assumption: passes do not nest and do not run on different threads at the same time. An elevator that started a draw pass from its own update would leave the outer loop at its end. That is probably not something any elevator does, but it is worth checking in `Elevator`. A subclass that changes `entities` directly also bypasses the correction, exactly as it does now.

`Add` accepts the same elevator twice, so `Remove` takes out the first entry only and returns true; an elevator that is not registered gives false and changes nothing. Existing callers, including the Lua bindings that use `Add`, the update and the draw methods, keep the same signatures and the same visiting order. The base class probably has no `Remove` of its own, but that should be confirmed so that nothing is hidden by accident. The save side should need no work, since a removed elevator is simply absent from the list.

Tests should pin down self-removal of the first, middle and last elevator during an update, removal of an earlier and a later neighbour, and an append followed by a removal within one pass. Each should check that the survivors run once and in order, and that the count is right immediately. A removal between passes and a removal of an unknown elevator complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps all elevators in one list and forwards the update and three draw passes to each in
  * insertion order: rails in BG1, the elevators themselves in BG2, and an additive pass. Elevators
- * are saved as a reference list, and loading needs no extra setup.
+ * are saved as a reference list, and loading needs no extra setup. A single elevator can be taken
+ * out again at any time, even while a pass is running; the others keep their order and their turn.
  */
 using System.Collections.Generic;
 using Monster.Engine;
@@ -14,6 +15,12 @@
     public class ElevatorSystem : ObjectSystem<Elevator>, ISaveable
     {
         protected readonly List<Elevator> entities = new List<Elevator>();
+
+        // Position and end of the running update or draw pass. Every pass sets both when it starts;
+        // they are fields so that Remove can correct them when the list shrinks underneath the pass.
+        private int passIndex;
+        private int passEnd;
+
         protected override int EntitiesCount => entities.Count;
 
         /// <summary>
@@ -29,6 +36,30 @@
         }
 
         public override void Add(Elevator obj) => entities.Add(obj);
+
+        /// <summary>
+        /// Takes an elevator out of the system with immediate effect. Safe to call from within an
+        /// update or draw pass: the remaining elevators are still visited once each, in order.
+        /// If the elevator was added more than once, only its first entry is taken out.
+        /// </summary>
+        /// <returns>True if the elevator was registered, false otherwise.</returns>
+        public bool Remove(Elevator obj)
+        {
+            int index = entities.IndexOf(obj);
+            if (index < 0)
+                return false;
+
+            entities.RemoveAt(index);
+
+            // entries at or past passEnd were added during the pass and are not part of it
+            if (index < passEnd)
+            {
+                passEnd--;
+                if (index <= passIndex)
+                    passIndex--;
+            }
+            return true;
+        }
         
         public override void InitializeForLoad(GameSystem game)
         {
@@ -37,25 +68,25 @@
 
         public override void Update()
         {
-            for (int i = 0, cnt = entities.Count; i < cnt; i++)
-                entities[i].Update();
+            for (passIndex = 0, passEnd = entities.Count; passIndex < passEnd; passIndex++)
+                entities[passIndex].Update();
         }
 
         public override void DrawBackground1(BatchManager batches)
         {
-            for (int i = 0, cnt = entities.Count; i < cnt; i++)
-                entities[i].DrawRails(batches);
+            for (passIndex = 0, passEnd = entities.Count; passIndex < passEnd; passIndex++)
+                entities[passIndex].DrawRails(batches);
         }
         public override void DrawBackground2(BatchManager batches)
         {
-            for (int i = 0, cnt = entities.Count; i < cnt; i++)
-                entities[i].Draw(batches);
+            for (passIndex = 0, passEnd = entities.Count; passIndex < passEnd; passIndex++)
+                entities[passIndex].Draw(batches);
         }
 
         public override void DrawAdditive(BatchManager batches)
         {
-            for (int i = 0, cnt = entities.Count; i < cnt; i++)
-                entities[i].DrawAdditive(batches);
+            for (passIndex = 0, passEnd = entities.Count; passIndex < passEnd; passIndex++)
+                entities[passIndex].DrawAdditive(batches);
         }
 
         /// <summary>
